The step-up test only proves that the helmet ends up with the target item id, never that it started as the lower one or stayed so until the compound button was pressed. Tighten it so that a pass shows the compound step itself changed the helmet.

The test pushes a helmet with guid 3000092 and ItemId 201000005, then waits only until something with that guid is in the bag. Its kind is never looked at. At the end it waits for the same guid to carry 201000007. Nothing between those two points ties the change of id to the compound button, so the closing check says where the helmet ends, not that it moved there because of the step-up.

Take a bag where guid 3000092 already carries 201000007 on arrival. Today the first wait is satisfied, because the item is not null, and the last wait is true at once. With the stricter arrival check, that helmet never matches 201000005 and the test fails at the push, where the fault is. For the normal push, the check for 201000005 is true and the one for 201000007 is false until the server's answer lands, then the two swap.

I want one more look at the helmet after the one-key button and before the compound button. That button is meant only to place the helmet, so the bag should still hold 201000005 there. Checking after the ask has gone out would be unsafe, since the scripted server may already have answered by then. The success rate, the ask and its guid stay checked as they are.

All three checks ask the same question of the same guid, so I prefer one small local function that takes the expected id over repeating the long bag lookup. It also settles a side case: the final predicate reads ItemId straight off the lookup, so if the guid is briefly absent while the update is applied, it throws instead of waiting. Treating a missing helmet as a plain no lets RunUntil carry on. I leave the stone alone, because whether it is looked up through the same bag still has to be checked.

@@ -53,18 +53,29 @@
 			Assert.True(World.TipShown(1539));
 
 			World.Send("GC_Add_ITEM {\"m_lstComItem\":[{\"ItemGuid\":3000093,\"ItemId\":103200011,\"ItemCount\":1}],\"m_lstEquip\":[{\"ItemGuid\":3000092,\"ItemId\":201000005,\"ActiveTime\":-1}],\"IsNoTip\":true}");
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000092) != null));
+			// Tells whether the pushed helmet is in the bag and carries the given ItemId. A missing
+			// helmet counts as no, so the waits below keep running instead of throwing.
+			bool HelmetIs(int itemId)
+			{
+				var helmet = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000092);
+				return helmet != null && helmet.ItemId == itemId;
+			}
+			// It must arrive as the lower helmet, or the step-up below would prove nothing.
+			Assert.True(World.RunUntil(() => HelmetIs(201000005)));
 			// Clicked again after the items arrive, so the panel reads the new bag contents.
 			part.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 			World.Click(root, "Right/Compound/OneKeyBtn");
 			Assert.Equal("成功率：100%", World.Label(root, "Right/Compound/Rate"));
+			// The one-key button only puts the helmet in. The item itself must not change before
+			// the compound button is pressed.
+			Assert.True(HelmetIs(201000005));
 			World.Click(root, "Right/Compound/CompoundBtn");
 			// A confirmation box may or may not open. OK is clicked only when it exists.
 			if (World.Find("MessageBox/OKBtn") != null) World.Click("MessageBox/OKBtn");
 			string ask = World.Sent("CG_EquipStepUp_Ask");
 			Assert.Contains("\"Guid\":3000092", ask);
 			// The same guid, 3000092, must now carry ItemId 201000007.
-			Assert.True(World.RunUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(3000092).ItemId == 201000007));
+			Assert.True(World.RunUntil(() => HelmetIs(201000007)));
 		}
 		finally
 		{
